The formula always flips a coin between addition and subtraction, so a scene cannot ask for "addition only" or "subtraction only". A lesson or level that teaches just one of the two therefore can't reuse this formula without extra workarounds. I want a per-formula setting, visible in the Inspector, that fixes the operator to plus, fixes it to minus, or keeps today's random choice. A caller should also be able to choose the operator for a single formula without changing that setting. The default must behave exactly as it does now.

Today the operator is decided in one place. RandomAddorSub sets i_AddorSubNum from Random.Range(0, 2) and then swaps the sprite on AddorSub to addSprite for 0 or subSprite for 1. RandomDivisor calls it unconditionally before building the operands. No caller can influence the choice, and nothing in the class stores a preference. The file header even says that difficulty is not read here and that the caller only chooses i_num. So the number is under the caller's control but the operator is not.

That becomes a problem once a scene wants a themed set of questions. The scene drives these formulas by calling RandomDivisor(n) and later comparing Geti_vaule() with a stone count. With only the coin flip, a "make 8 by adding" round will still show a subtraction such as 10 - 2 about half the time. The only workaround from outside would be to call RandomDivisor repeatedly until the wanted operator comes up. That is wasteful, and it re-randomises the operands each time.

The smallest honest fix is a small enum nested in the class, holding a mixed choice, addition only and subtraction only, plus a public field of that type. Unity serialises a public enum field and shows it as a dropdown, so a designer can set it per formula object in the scene. The default value is the mixed choice, which keeps every existing prefab and scene behaving as before. A plain bool such as "subtraction allowed" would not fit. It cannot express "subtraction only", and two bools would allow the meaningless state where both operators are off.

I name the mixed member Mixed rather than Random. The class body calls Random.Range from UnityEngine. A nested enum member called Random would not actually clash, because enum members are scoped to the enum, but a reader would have to stop and check. Mixed avoids that.

RandomAddorSub gains a mode parameter and replaces the single Random.Range line with a switch. AddOnly sets i_AddorSubNum to 0, SubOnly sets it to 1, and the default branch keeps Random.Range(0, 2). The sprite assignment after it is untouched, so the operator display stays the same for any given value of i_AddorSubNum. Putting the coin flip in the default branch means that an out-of-range enum value falls back to the old behaviour and does not leave i_AddorSubNum stale. Such a value could come from an int cast or an old serialised number. I keep the encoding of 0 for addition and 1 for subtraction, because Geti_vaule and RandomDivisor both branch on those two literal values.

For the public entry point, I keep RandomDivisor(int i_num) with its exact signature, since the scene and the tests call it with one int. It now just forwards to a new overload, RandomDivisor(int i_num, OperatorMode mode), passing operatorMode. The overload holds the old body with RandomAddorSub(mode) in place of RandomAddorSub(). This lets a scene mix operators deliberately across several formulas, for example one plus and one minus on the same screen, without mutating the Inspector field. Overload resolution is unambiguous, because a single int argument can only bind to the one-parameter version.

I considered making mode an optional parameter on the existing method instead of adding an overload. Changing the signature of a public method that other assemblies, including the test project, bind against is riskier than adding a method. An optional parameter also couldn't default to the instance field, so I'd need a sentinel value. The overload is clearer.

In the default configuration, Random.Range(0, 2) is still called exactly once per RandomDivisor, before the operand draw, as today. The order of random draws is therefore preserved and seeded behaviour does not shift. In the forced modes, the operator costs no random draw at all. The operand draw then becomes the first Random.Range call, which is fine because nobody could have relied on those modes before.

Two examples. With i_num 5 and the operand draw giving r = 2, the present code shows either 2 + 3 or 7 - 2, depending on the coin. With operatorMode set to AddOnly, the same r always gives 2 + 3 and Geti_vaule returns 5. With SubOnly it always gives 7 - 2, and Geti_vaule again returns 5. With the field left at Mixed, the outcome is the same coin flip as before.

There is an edge case that this setting makes easier to hit but does not create. In subtraction the left operand is r + i_num, with r anywhere from 0 to i_num - 1. For i_num above 50, the left can reach three digits. UpdateDivisorSprite only indexes s_divisorL[0] and s_divisorL[1], so it would draw a wrong two-digit number. Forcing SubOnly removes the chance of landing on addition, so callers with large numbers are more exposed. Still, the drawing limit is a separate concern and the same limit applies in Mixed mode today. I leave it alone rather than widen this change. The zero cases also stay as they are: addition can still give 0 + n, and subtraction can still give n - 0, because r may be 0.

Comments need to stay truthful. The file header says RandomDivisor picks the operator and that the caller only chooses i_num. I reword it to say the operator follows operatorMode and that the caller may fix it. The summary on RandomDivisor gets a sentence saying the operator comes from operatorMode, and the new overload gets its own summary noting that it leaves the field unchanged. The comment inside RandomAddorSub, which explains 0 as addition and 1 as subtraction, stays accurate; I extend it to say that only the mixed mode draws a random number. The Geti_vaule summary, which promises that RandomDivisor(n) followed by Geti_vaule returns n, stays true in every mode, because both operand constructions still produce i_num.

For tests, the existing case that calls RandomDivisor(n) and asserts Geti_vaule() equals n should keep passing untouched. New cases should pin the forced modes. With operatorMode at AddOnly, over several calls the AddorSub renderer always holds addSprite and Geti_vaule equals n. With SubOnly it always holds subSprite and Geti_vaule equals n. Calling the two-argument overload with SubOnly while the field is AddOnly should show subSprite, and afterwards the field should still read AddOnly. A default-constructed component should report Mixed, which guards the backward-compatible default.

Nothing else in the file needs to change. SetVaule and UpdateDivisorSprite are independent of how the operator was chosen; they only read the stored operands and value.

@@ -1,12 +1,26 @@
 /*
  * Builds an addition or subtraction whose result is a given number and shows its two operands with
- * digit sprites. RandomDivisor(i_num) picks the operator, splits or extends i_num into operands
- * and redraws them. Geti_vaule recomputes the result from the operands, and SetVaule shows and
- * stores a separate entered value. Difficulty is not read here; the caller chooses i_num.
+ * digit sprites. RandomDivisor(i_num) picks the operator as operatorMode allows (at random, always
+ * + or always -), splits or extends i_num into operands and redraws them. Geti_vaule recomputes
+ * the result from the operands, and SetVaule shows and stores a separate entered value.
+ * Difficulty is not read here; the caller chooses i_num and may fix the operator.
  */
 using UnityEngine;
 
 public class ASC_formula143_2 : MonoBehaviour {
+
+    /// <summary>
+    /// 运算符选择方式: Mixed keeps the random choice, AddOnly and SubOnly fix the operator.
+    /// </summary>
+    public enum OperatorMode
+    {
+        //随机加减
+        Mixed,
+        //只出加法
+        AddOnly,
+        //只出减法
+        SubOnly
+    }
 
     //左数
     public GameObject divisor_l;
@@ -23,6 +37,9 @@
     public Sprite addSprite;
     public Sprite subSprite;
 
+    //运算符选择，默认随机
+    public OperatorMode operatorMode = OperatorMode.Mixed;
+
     public Sprite[] NumSprites = new Sprite[10];
 
     private int i_divisorL;
@@ -31,14 +48,24 @@
     private int i_AddorSubNum;
 
     /// <summary>
-    /// For a sum, the left is a random r from 0 to i_num - 1 and the right is i_num - r, so the
-    /// right is at least 1: with i_num 5 and r 2 this gives 2 + 3. For a difference, the right is r
-    /// and the left is r + i_num, giving 7 - 2. Both results equal i_num.
+    /// The operator follows operatorMode. For a sum, the left is a random r from 0 to i_num - 1 and
+    /// the right is i_num - r, so the right is at least 1: with i_num 5 and r 2 this gives 2 + 3.
+    /// For a difference, the right is r and the left is r + i_num, giving 7 - 2. Both results
+    /// equal i_num.
     /// </summary>
     public void RandomDivisor(int i_num)
     {
+        RandomDivisor(i_num, operatorMode);
+    }
+
+    /// <summary>
+    /// Same as RandomDivisor(i_num), but the operator choice is given for this formula only;
+    /// operatorMode is left unchanged.
+    /// </summary>
+    public void RandomDivisor(int i_num, OperatorMode mode)
+    {
         int i_rand = 0;
-        RandomAddorSub();
+        RandomAddorSub(mode);
         if (i_AddorSubNum == 0)
         {
             i_rand = Random.Range(0, i_num);
@@ -152,11 +179,23 @@
     /// <summary>
     /// 符号排布
     /// </summary>
-    void RandomAddorSub()
+    void RandomAddorSub(OperatorMode mode)
     {
         // 0 selects addition and 1 subtraction, and the sprite change is the whole operator
-        // display.
-        i_AddorSubNum = Random.Range(0, 2);
+        // display. Only Mixed (or an unknown mode) draws a random number; AddOnly and SubOnly
+        // fix the choice.
+        switch (mode)
+        {
+            case OperatorMode.AddOnly:
+                i_AddorSubNum = 0;
+                break;
+            case OperatorMode.SubOnly:
+                i_AddorSubNum = 1;
+                break;
+            default:
+                i_AddorSubNum = Random.Range(0, 2);
+                break;
+        }
         if (i_AddorSubNum == 0)
         {
             AddorSub.GetComponent<SpriteRenderer>().sprite = addSprite;
